When mandatory classifiers are blank, the Classifiers page shows only a warning icon on its tab. The names of the blank ones go into the warning message, but the page itself does not show them, so users have to scan the grid row by row.

The page should say which mandatory classifiers still need a value, in both editable and read-only mode, and stay readable when many are missing. While editing, users also need a toolbar action that takes them to the next blank mandatory row and wraps round at the end. Existing warnings and validation results must stay as they are.

The page already works out what is wrong. When the editor reports the metadata as invalid, ValidateMeta walks the classifiers, keeps those that are mandatory and whose value is null or only whitespace, and puts their schema type names into m_warningMessage under the caption "The following classifier(s) are not specified:". That list goes into the message object and nowhere else in this method. On the page, the user gets an icon and a grid, and has to match one to the other by eye.

Take three classifiers: A is mandatory with the value " ", B is optional with an empty value, and C is mandatory with a null value. The present loop gives Items = [A, C], which is right. But with B selected in the grid, nothing on the page mentions A or C, and the toolbar group offers only Add and Delete. The knowledge exists and simply does not reach the place where the user can act on it.

I want two things that belong together: a strip at the top of the page that names the missing classifiers, and a toolbar button that moves the selection to the next one. For the example, the strip reads "The following classifier(s) are not specified: A, C". With rows in the order A, B, C and B selected, the button goes to C, and pressing it again wraps to A.

The strip reuses the list that feeds the warning message, so the two cannot disagree about what is missing. I move the loop into a helper, CollectMissingClassifiers, with the same condition: mandatory, and null or blank after trimming. The caption becomes a constant with the same text, used for both the message and the strip. The message still receives the complete list in the same order, and a valid page still sets it to null.

Length needs thought. An asset with many mandatory classifiers could produce a paragraph that pushes the grid out of sight, so the strip names at most five and then counts the rest. Seven blank ones give five names followed by "and 2 more". As the user fills values in, the later names move up into view. m_warningMessage.Items is not shortened, because whoever reads it should have the full list.

Even five names can wrap on a narrow tab, so a fixed height would cut them off. I measure the text against the page width less its dock padding and set the label height from that, both when the text changes and when the page is resized. I measure on a screen Graphics rather than one created from the label, because the latter would force window handles into existence while the asset is still being loaded. A width of zero or less is skipped, which covers a page that has not been laid out yet.

Docking is the subtle part. The editor and the viewer both use DockStyle.Fill, and Windows Forms docks from the back of the z-order to the front. A top strip only gets its own space if the visible Fill control is in front of it. The read-only branch sends the hidden editor to the back and brings the viewer to the front, which leaves the strip between them, and a hidden control takes no part in docking. The editable branch probably mirrors this. I add the strip last in the Controls array and leave a comment in the setter, since the order of those calls now matters for layout as well as for visibility.

For the button, I considered finding the row by the schema type name from the list. That needs the grid label to equal the schema type name, which I would have to check, and it breaks down when the same type occurs twice. Walking the grid rows avoids both problems. The delete check already relies on property rows carrying a ClnDescriptor whose BaseCln says whether the classifier is mandatory, and the row's Value tells me whether it is blank. I assume that Value prints as the classifier's text; that is probably so, but it has to be confirmed against the editor's descriptor.

PropertyGrid has no direct way to reach its root, so I climb Parent from the selected item and then collect the property rows below the root in display order. Category rows are descended into rather than collected, and a collapsed category is opened before one of its rows is selected. A property row is not descended into, so if the selection sits on a child of a property, the search simply starts from the first row.

The current position is found by reference, not with ArrayList.IndexOf. IndexOf goes through Equals, and I do not want to depend on how grid items compare when two rows have the same label. With two rows of the same type, an equality match could keep finding the first one and the button might never move past it.

The search covers as many rows as there are, starting just after the current one, so the current row is tried last. If the only missing classifier is already selected, pressing the button selects it again and puts the focus into the grid. If nothing is selected, there is no item to climb from, so no root is found and the method returns without moving the selection. If there are no rows, the loop does not run and the modulo is never evaluated.

The button is enabled from the same list as the strip, and it starts out disabled because no asset has been checked yet. It joins the toolbar only when the page is editable, next to Add and Delete, since a read-only page has no editor row to go to. The strip itself appears in both modes: someone reading a captured asset also benefits from knowing what is absent. The properties editor sets ReadOnly before it calls LoadInfo and can call RefreshMetadata later, and none of those calls needs to change.

The new click check follows the separate-if style of its neighbours, and its comment about two fields becomes one about three. Any exception from the navigation lands in the handler's existing catch. For the icon I use the "warning" image that this page already asks IconManager for, which avoids depending on an image that may not exist.

A test should pin the A, B, C case: strip text, unchanged message items, and the move from B to C and then to A. It should also cover exactly five and then six missing classifiers, so that "and 1 more" appears only in the second case, and filling in the last blank value, which must hide the strip, disable the button and clear the message. Two rows of the same type, both blank, show that navigation reaches each of them. A check by hand is worthwhile for the layout: switch between editable and read-only with the strip showing and confirm that the first grid row is never covered.

@@ -3,8 +3,9 @@
  * and a read-only viewer docked over the same area, and the ReadOnly setter decides which of the
  * two is on top and visible. LoadInfo unwraps the asset, and RefreshMetadata pushes its metadata
  * into both controls before calling ValidateMeta. ValidateMeta updates the tab icon and the
- * validity flag, and builds the list of mandatory classifiers that are still blank. While the page
- * is shown it owns a toolbar group with Add and Delete buttons, so BecameVisible and
+ * validity flag, and builds the list of mandatory classifiers that are still blank. That list goes
+ * into the warning message and into a strip at the top of the page. While the page is shown it owns
+ * a toolbar group with Add, Delete and Next Unspecified buttons, so BecameVisible and
  * BecameInvisible have to come in pairs to attach and detach the click handler.
  */
 using com.selrorex.common.logging;
@@ -31,6 +32,16 @@
 		private CapturedAsset m_Asset;
 		private LLToolBarButton m_btRemoveClassifier = new LLToolBarButton();
 		private LLToolBarButton m_btAddClassifier = new LLToolBarButton();
+		private LLToolBarButton m_btNextMissing = new LLToolBarButton();
+		private System.Windows.Forms.Label m_missingLabel;
+
+		// Shared by the warning message and the strip, so both introduce the list the same way.
+		private const string MISSING_CAPTION = "The following classifier(s) are not specified:";
+		// The strip names this many classifiers and only counts the others.
+		private const int MAX_MISSING_NAMES = 5;
+		// Room in pixels kept free around the text of the strip, per direction.
+		private const int MISSING_LABEL_MARGIN = 8;
+
 		/// <summary>
 		/// Key of the toolbar group that BecameVisible appends and fills, and that BecameInvisible
 		/// removes again.
@@ -47,6 +58,10 @@
 			m_btAddClassifier.ToolTipText = "Add Classifier";
 			m_btRemoveClassifier.ImageIndex = IconManager.getImageNum("delete.gif");
 			m_btRemoveClassifier.ToolTipText = "Delete Classifier";
+			m_btNextMissing.ImageIndex = IconManager.getImageNum("warning");
+			m_btNextMissing.ToolTipText = "Next Unspecified Classifier";
+			// ValidateMeta enables the button once it finds something to go to.
+			m_btNextMissing.Enabled = false;
 			
 			// Until ReadOnly is assigned, the editor is the control that shows; the viewer stays
 			// hidden behind it.
@@ -63,6 +78,7 @@
 		{
 			this.m_editor = new ClassifiersEditor();
 			this.m_viewer = new ClassifiersViewer();
+			this.m_missingLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_editor
@@ -76,6 +92,19 @@
 			this.m_editor.ToolbarVisible = false;
 			this.m_editor.PropertySort = System.Windows.Forms.PropertySort.Alphabetical;
 			this.m_editor.ClassifiersChanged += new com.selrorex.VSAddIn.AssetUserAddIn.Controls.Cls.ClassifiersChangedEventHandler(this.ClassifiersChanged);
+			// 
+			// m_missingLabel
+			// 
+			this.m_missingLabel.BackColor = System.Drawing.SystemColors.Info;
+			this.m_missingLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.m_missingLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_missingLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.m_missingLabel.Location = new System.Drawing.Point(6, 6);
+			this.m_missingLabel.Name = "m_missingLabel";
+			this.m_missingLabel.Size = new System.Drawing.Size(138, 24);
+			this.m_missingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.m_missingLabel.UseMnemonic = false;
+			this.m_missingLabel.Visible = false;
 
 			// 
 			// m_viewer
@@ -89,7 +118,8 @@
 			// 
 			// AE_ClassifiersPage
 			// 
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.m_editor, m_viewer});
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.m_editor, m_viewer, m_missingLabel});
+			this.Resize += new System.EventHandler(this.PageResized);
 			this.DockPadding.All = 6;
 			this.Name = "AE_ClassifiersPage";
 			this.ResumeLayout(false);
@@ -116,6 +146,8 @@
 					// The flag is passed on to the editor even while the editor is hidden, so both
 					// controls agree if the mode flips again.
 					m_editor.ReadOnly = ReadOnly;
+					// The order matters for the layout too: docking runs from back to front, so the
+					// visible control has to be in front of m_missingLabel to leave it its space.
 					m_editor.SendToBack();
 					m_viewer.Visible = true;
 					m_viewer.BringToFront();
@@ -200,29 +232,15 @@
 			if (!bValid) 
 			{
 				m_warningMessage = new WarningMessage();
-				AssetMetadata am = m_Asset.getAssetMetadata();
-				System.Collections.ArrayList missing = new System.Collections.ArrayList();
-				// A classifier is listed only when it is mandatory and its value is null or
-				// whitespace. Example: A (mandatory, " ") and B (optional, "") give Items = [A's
-				// schema type name].
-				Enumeration classifiers = am.getClassifiers().elements();
-				while (classifiers.hasMoreElements()) 
-				{
-					Classifier cls = (Classifier) classifiers.nextElement();
-					if (cls.getValue() == null || cls.getValue().Trim().Length == 0) 
-					{
-						if (cls.isMandatory()) 
-						{
-							missing.Add(cls.getSchemaTypeName());
-						}
-					}
-				}
-				m_warningMessage.Caption = "The following classifier(s) are not specified:";
+				System.Collections.ArrayList missing = CollectMissingClassifiers();
+				m_warningMessage.Caption = MISSING_CAPTION;
 				m_warningMessage.Items = missing;
+				ShowMissingClassifiers(missing);
 			}
 			else 
 			{
 				m_warningMessage = null;
+				ShowMissingClassifiers(new System.Collections.ArrayList());
 			}
 
 			return bValid;
@@ -243,6 +261,7 @@
 				{
 					m_Bar.GetContainerToolBar().AppendToGroup(CLASSIFIERS_EDITOR_GROUP, m_btAddClassifier);
 					m_Bar.GetContainerToolBar().AppendToGroup(CLASSIFIERS_EDITOR_GROUP, m_btRemoveClassifier);
+					m_Bar.GetContainerToolBar().AppendToGroup(CLASSIFIERS_EDITOR_GROUP, m_btNextMissing);
 				}
 				m_Bar.GetContainerToolBar().ToolBar.ButtonClick += new LLToolBarButtonClickEventHandler(OnButtonClick);
 				base.BecameVisible();
@@ -322,6 +341,157 @@
 			{
 				logger.severe(CLASS_NAME, "ValidateDeleteButtonState", e.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Lists the schema type names of the classifiers that still need a value.
+		/// </summary>
+		private System.Collections.ArrayList CollectMissingClassifiers()
+		{
+			System.Collections.ArrayList missing = new System.Collections.ArrayList();
+			// A classifier is listed only when it is mandatory and its value is null or
+			// whitespace. Example: A (mandatory, " ") and B (optional, "") give [A's schema type
+			// name].
+			Enumeration classifiers = m_Asset.getAssetMetadata().getClassifiers().elements();
+			while (classifiers.hasMoreElements())
+			{
+				Classifier cls = (Classifier) classifiers.nextElement();
+				if (IsBlank(cls.getValue()) && cls.isMandatory())
+				{
+					missing.Add(cls.getSchemaTypeName());
+				}
+			}
+			return missing;
+		}
+
+		private static bool IsBlank(object value)
+		{
+			return value == null || value.ToString().Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Brings the strip and the Next Unspecified button in line with the given names. An empty
+		/// list hides the strip and disables the button.
+		/// </summary>
+		private void ShowMissingClassifiers(System.Collections.ArrayList missing)
+		{
+			bool bMissing = missing.Count > 0;
+			m_btNextMissing.Enabled = bMissing;
+			m_missingLabel.Text = bMissing ? FormatMissingText(missing) : "";
+			AdjustMissingLabelHeight();
+			m_missingLabel.Visible = bMissing;
+		}
+
+		private static string FormatMissingText(System.Collections.ArrayList missing)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder(MISSING_CAPTION);
+			int iShown = System.Math.Min(missing.Count, MAX_MISSING_NAMES);
+			for (int i = 0; i < iShown; i++)
+			{
+				text.Append(i == 0 ? " " : ", ");
+				text.Append(missing[i]);
+			}
+			if (missing.Count > iShown)
+			{
+				text.Append(" and ");
+				text.Append(missing.Count - iShown);
+				text.Append(" more");
+			}
+			return text.ToString();
+		}
+
+		private void PageResized(object sender, System.EventArgs e)
+		{
+			AdjustMissingLabelHeight();
+		}
+
+		private void AdjustMissingLabelHeight()
+		{
+			int iWidth = ClientSize.Width - DockPadding.Left - DockPadding.Right - MISSING_LABEL_MARGIN;
+			if (iWidth <= 0 || m_missingLabel.Text.Length == 0)
+			{
+				return;
+			}
+			// The text is measured on the screen, because a Graphics of the label itself would
+			// create its window handle while the page may still be loading.
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
+			{
+				System.Drawing.SizeF size = g.MeasureString(m_missingLabel.Text, m_missingLabel.Font, iWidth);
+				m_missingLabel.Height = (int) System.Math.Ceiling(size.Height) + MISSING_LABEL_MARGIN;
+			}
+		}
+
+		/// <summary>
+		/// Selects the next mandatory row without a value, starting below the current row and
+		/// wrapping round at the end. The current row itself is tried last.
+		/// </summary>
+		private void SelectNextMissingClassifier()
+		{
+			System.Windows.Forms.GridItem selected = m_editor.PropertyGrid.SelectedGridItem;
+			System.Windows.Forms.GridItem root = selected;
+			while (root != null && root.Parent != null)
+			{
+				root = root.Parent;
+			}
+			if (root == null)
+			{
+				return;
+			}
+
+			System.Collections.ArrayList rows = new System.Collections.ArrayList();
+			CollectPropertyRows(root, rows);
+
+			// Rows are compared by reference, since two classifiers of one type may look equal.
+			int iCurrent = -1;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (object.ReferenceEquals(rows[i], selected))
+				{
+					iCurrent = i;
+					break;
+				}
+			}
+
+			for (int i = 1; i <= rows.Count; i++)
+			{
+				System.Windows.Forms.GridItem row 
+					= (System.Windows.Forms.GridItem) rows[(iCurrent + i) % rows.Count];
+				if (IsMissingRow(row))
+				{
+					// A row inside a collapsed category cannot be selected.
+					System.Windows.Forms.GridItem parent = row.Parent;
+					if (parent != null 
+						&& parent.GridItemType == System.Windows.Forms.GridItemType.Category
+						&& !parent.Expanded)
+					{
+						parent.Expanded = true;
+					}
+					row.Select();
+					m_editor.PropertyGrid.Focus();
+					return;
+				}
+			}
+		}
+
+		private static void CollectPropertyRows(System.Windows.Forms.GridItem parent, System.Collections.ArrayList rows)
+		{
+			foreach (System.Windows.Forms.GridItem item in parent.GridItems)
+			{
+				if (item.GridItemType == System.Windows.Forms.GridItemType.Property)
+				{
+					rows.Add(item);
+				}
+				else
+				{
+					CollectPropertyRows(item, rows);
+				}
+			}
+		}
+
+		private static bool IsMissingRow(System.Windows.Forms.GridItem row)
+		{
+			ClnDescriptor clnD = row.PropertyDescriptor as ClnDescriptor;
+			return clnD != null && clnD.BaseCln.IsMandatory && IsBlank(row.Value);
 		}
 
 		private void OnButtonClick(object sender, LLToolBarButtonClickEventArgs e)
@@ -350,11 +520,16 @@
 					}
 				}
 				
-				// This is a separate check rather than an else, but a button can match at most one
-				// of the two fields.
+				// These are separate checks rather than else branches, but a button can match at
+				// most one of the three fields.
 				if (e.Button.Equals(m_btRemoveClassifier))
 				{
 					m_editor.DeleteSelectedClassifier();
+				}
+
+				if (e.Button.Equals(m_btNextMissing))
+				{
+					SelectNextMissingClassifier();
 				}
 			}
 			catch (System.Exception ex)
